A game screen using NativeTextbox cannot say how long the text may be. A player can type or paste a name of any length, and the screen only finds out afterwards. Please let callers set a maximum through a MaxLength property, counted as string length counts. It should hold for typed, pasted and assigned text, and Text should always report what the box really shows. Content that is already too long is cut when the limit is set, raising the usual edit events. Zero, the default, means no limit; a negative value is rejected with ArgumentOutOfRangeException.

The text box already exposes content, password mode and alignment, but nothing about length. The Text setter stores whatever it receives in _text and hands it to SetTextContent, which assigns it to the view unchanged. The constructor calls SetMaxLines(1), which bounds the number of lines and says nothing about the number of characters. A game with a fixed-width name field or a short code entry therefore has no way to state its limit on the control that owns the text.

A caller could try to do this from outside by listening for changes and assigning a shortened string back. That is awkward here, because both events fire for every single change, including assignments through Text, as the comment in the constructor says. A handler that trims would trigger itself again, and the player would see the extra character appear and then vanish. The limit belongs in the control, at a point before the text lands.

Android has that point already: a text view runs incoming text through its input filters, and the platform ships a length filter. Using it means typing, pasting and programmatic assignment all pass through one rule. Trimming inside the Text setter would be the other obvious route, but it covers only assignment and leaves the keyboard unrestricted, so I would need a second mechanism anyway.

The filter also keeps the cached text honest without further work. Take a limit of 5 and an assignment of "abcdefgh". Today _text becomes "abcdefgh" and the view receives all eight characters. With the limit in force, the setter still puts the full string in _text for a moment, but the view accepts only "abcde", and the change listeners then copy the new content back into _text. By the time the setter returns, Text reads "abcde", the same as the screen.

Filters only look at text on its way in, so installing one does nothing to content that is already there. If the box holds "longname" and the limit becomes 3, the view would go on showing eight characters. For that case SetMaxLength assigns the current content again once the filter is in place, and the filter cuts it to "lon". I do this only when the content is longer than the limit, so setting a limit that the text already satisfies raises no edit events. When a cut does happen, EditBegin and EditEnd fire as for any other change, which is right because the text has changed.

I prefer reassigning to calling Substring myself. The platform's length filter avoids leaving half of a surrogate pair at the cut, so a limit of 3 applied to two letters followed by an emoji, four units in all, yields just the two letters. A plain Substring would leave a broken character at the end. It also means a single rule decides where the cut falls, whichever way the text arrived. The limit counts the same units as string.Length, and the property's summary says so, since a player may think of an emoji as one character.

SetFilters replaces the whole array, which needs some care. Some platform versions probably attach a filter of their own to single-line editable views, and overwriting it would quietly change how the box behaves. So the constructor records the filters present once the view has been set up, and SetMaxLength always builds from that recorded array with its own filter appended. Changing the limit from 5 to 10 then leaves one filter of ours rather than two, where otherwise the older, smaller limit would keep winning. Setting 0 puts the recorded array back as it was.

Zero as "no limit" matches the default of an int field, so the constructor never has to call SetMaxLength and a box that leaves the property alone gets no extra filter. Existing screens keep their present behaviour. A negative limit has no sensible meaning, and treating it as zero would turn a caller's arithmetic mistake into an unlimited field, so the setter throws ArgumentOutOfRangeException before it touches the stored value or the view. Lifting a limit does not bring back text that was cut earlier; the control keeps no copy of it.

One side effect I accept is that reassigning content probably moves the cursor, just as assigning through Text does. Limits are normally set while a screen is being built, so I see no reason to add selection handling for it.

Tests need a real or emulated view, since the filter lives there. They should pin down that an assignment of exactly the limit passes untouched and one character more is cut, that Text agrees with the view afterwards, that lowering the limit trims existing content and raises each event once, that raising it from 5 to 10 admits ten characters, that 0 lifts it, and that -1 throws and leaves the previous limit working.

@@ -39,6 +39,10 @@
 		private string _text;
 		private string _placeholder;
 		private bool _isPassword;
+		/// <summary>
+		/// Longest text the view accepts, counted as string.Length counts; 0 means no limit.
+		/// </summary>
+		private int _maxLength;
 		private TextAlign _textAlign;
 		/// <summary>
 		/// Base size before scaling; SetFontName multiplies it by _fontScale, e.g. 16 × 1.5 = 24
@@ -49,6 +53,11 @@
 		// Native implementation
 
 		private EditText _textView;
+		/// <summary>
+		/// Filters the view had once it was set up; SetMaxLength always builds on these, so
+		/// limits replace each other instead of piling up.
+		/// </summary>
+		private IInputFilter[] _baseFilters;
 
 		#endregion
 
@@ -72,6 +81,9 @@
 			_textView.SetMaxLines(1);
 			_textView.SetBackgroundResource(17301526);
 			_textView.SetPadding(0, 0, 0, 0);			
+			// Any filters the platform itself put on the view are kept; SetMaxLength adds its own
+			// after them.
+			_baseFilters = _textView.GetFilters();
 			// Before a change lands, _text receives the old content; after it, the new content.
 			// Both events fire for every single change, including assignments through Text, since
 			// setting an EditText's text notifies its listeners.
@@ -105,6 +117,25 @@
 			{
 				_text = value;
 				this.SetTextContent(_text);
+			}
+		}
+
+		/// <summary>
+		/// Greatest length of text the box accepts, whether typed, pasted or assigned through
+		/// Text; 0, the default, sets no limit. Content that is already longer is cut to fit when
+		/// the limit is set. Length is counted as string.Length counts it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxLength
+		{
+			get { return _maxLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_maxLength = value;
+				this.SetMaxLength(_maxLength);
 			}
 		}
 
@@ -250,6 +281,27 @@
 			_textView.Text = content;
 		}
 
+		protected void SetMaxLength(int maxLength)
+		{
+			// 0 puts back only the filters the view started with.
+			if (maxLength == 0)
+			{
+				_textView.SetFilters(_baseFilters);
+				return;
+			}
+
+			var filters = new IInputFilter[_baseFilters.Length + 1];
+			_baseFilters.CopyTo(filters, 0);
+			filters[_baseFilters.Length] = new InputFilterLengthFilter(maxLength);
+			_textView.SetFilters(filters);
+
+			// Filters only see incoming text, so content that is already too long is assigned
+			// again to pass through the new one.
+			string current = _textView.Text;
+			if (current.Length > maxLength)
+				this.SetTextContent(current);
+		}
+
 		protected void SetPlaceholder(string placeholder)
 		{
 			_textView.Hint = placeholder;
